Reading plans is fragile. The list of all plans is sized by a separate count query, so if rows are added between the count and the read, the whole call fails, and if rows are removed, the array ends with empty slots. A plan whose name or colour is NULL in the table makes both single and list lookups throw, and the count itself breaks if the provider returns anything other than a 32-bit integer. Plan reads should return exactly the rows that exist, tolerate missing text values, and map every row the same way.

Right now the class reads plan rows in two places, GetPlan and GetPlans, and each one copies the same three lines: GetInt32 on ordinal 0, GetString on ordinal 1 and GetString on ordinal 2. Both SELECT statements spell out the column list by hand. Nothing links that list to the ordinals, so if the two drift apart the error only shows up at run time.

The bigger problem is GetPlans. It opens its connection, then calls this.GetCount(), which opens a second connection of its own. It allocates a PlanInfo array of exactly that length and then fills it by index j while reading a separate query. Those two queries are not atomic. Say the table holds 3 rows when GetCount runs and another caller's AddPlan lands before the reader starts. The loop then reaches vPlanInfo[3] on an array of length 3 and throws IndexOutOfRangeException. The catch block rewraps that as a plain Exception carrying only the message, so the caller sees a bare "index outside the bounds of the array" with no hint that it was a timing issue. The reverse case fails silently: if a row is deleted in between, the array keeps its slot from the old count and the last entry is null. Any caller that loops over the result and reads PlanName hits a NullReferenceException far away from this code.

The second weakness is the string reads. OleDbDataReader.GetString does not accept DBNull; it throws. If the Plan table has a row whose PlanColor (or PlanName) is NULL, for example because it was entered directly in the database, GetPlan for that number throws. Worse, GetPlans throws for the whole table, so one bad row hides every plan. The existing comment in GetPlan even says so. The writers in this file never produce such a row, because EscapeSql(null) returns null and string concatenation turns it into '', but the table is not only written through this class.

The third weakness is small but of the same kind. GetCount does a hard (int) cast on the object from ExecuteScalar, and its comment admits that the provider must return an Int32. A boxed Int64 or Decimal would fail the unbox even though the value fits easily.

So the purpose is one thing: make reading plans robust and consistent. I want one place that turns a reader row into a PlanInfo, one column list that both SELECTs use, a list result sized by the rows actually read, and tolerant conversion of NULLs and numeric types.

I add a private constant PlanColumns holding "PlanNO, PlanName, PlanColor" and build both SELECT strings from it. Its doc comment says the order must match the ordinals in ReadPlanInfo. ReadPlanInfo builds a new PlanInfo from the current row through two small readers. ReadInt returns 0 for DBNull and otherwise applies Convert.ToInt32 to GetValue. ReadString returns null for DBNull and otherwise applies Convert.ToString to GetValue. A fourth helper, ReadPlanInfos, drains a reader into a List<PlanInfo> and returns ToArray(). That needs System.Collections.Generic, so the import is part of the work.

I considered keeping GetCount as the sizing source and just guarding the index, for example stopping when j reaches the length. That still returns a wrong answer in both directions: rows get dropped when the table grows, and trailing nulls remain when it shrinks. It also keeps the second connection. A List grows to whatever the reader yields, so the separate count has no reason to exist in GetPlans, and I drop that call. GetCount itself stays public and unchanged in meaning, because it is part of IPlan and other code may call it.

For NULL text I map to null rather than string.Empty. A null PlanName is what an unset PlanInfo already carries, so "no value" looks the same whether the object came from the database or from new. If such a plan is saved back through UpdatePlan, the concatenation stores '', which is no worse than today, where the read itself fails. For PlanNO, a NULL maps to 0. GetPlan already treats a non-positive number as absent, and I make ReadPlanInfos skip rows whose PlanNO is not positive, so the list and the single lookup agree about what counts as a plan. Today a NULL PlanNO makes GetInt32 throw, so skipping that row only replaces a failure. Switching from GetInt32 to Convert.ToInt32(GetValue) also covers a PlanNO column stored as another numeric type. A fractional value would be rounded by Convert, but plan numbers are integral in practice.

GetPlan keeps its semantics. It still runs the reader to the end, so if several rows share a number the last one still wins. It now starts with a null vPlanInfo and assigns ReadPlanInfo on each row. It returns the plan only when one was read and its PlanNO is positive, otherwise null, exactly as before for a missing number. I update its comments, because "GetString throws when PlanName or PlanColor is DBNull" would become false.

GetCount changes from (int) to Convert.ToInt32 on the ExecuteScalar result, and its comment changes to match. For the Int32 the provider already returns, the result is identical. For a wider integer type it now converts instead of throwing InvalidCastException.

Two examples. Take a table with rows (1, 'Work', 'Red'), (2, 'Home', 'Blue') and (3, 'Gym', NULL). Today GetPlan(3) throws from GetString on ordinal 2, and GetPlans throws on the third row too, so the caller gets neither the first two plans nor the third. Afterwards GetPlan(3) returns PlanNO 3, PlanName "Gym", PlanColor null, and GetPlans returns an array of length 3 with the same third element. Second example: GetCount reports 2 for the first two rows, and a third row is inserted before the reader opens. Today the loop writes index 2 into a length-2 array and the call fails. Afterwards the array simply has 3 elements. If instead one of the two rows is deleted, today the result is [plan, null]; afterwards it is a one-element array.

Order stays as the reader delivers it, because I add no ORDER BY. An empty table still yields an empty array, since ToArray on an empty list gives a zero-length array. Error handling keeps the existing shape: any exception inside the try is still rewrapped as new Exception(ex.Message), and the finally block still closes the connection if it is open. Now there is one less connection per GetPlans call.

Nothing outside this class needs to change. IPlan's signatures are untouched, and a caller constructing Plan through the interface and calling GetPlans or GetPlan gets the same types. The helpers and the constant are private. The write paths (AddPlan, UpdatePlan, DeletePlan) are not part of this and stay as they are.

A test should pin down four things. GetPlans returns exactly as many elements as there are rows, with no null entries, including for an empty table. A row with a NULL PlanColor comes back from both GetPlan and GetPlans with PlanColor null instead of throwing. GetPlan for a missing number still returns null. Under duplicate numbers, GetPlan still returns the last row read. GetCount should also be checked to return the same number as before for an ordinary table.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using ElmeTro.WorkLog.IDAL;
@@ -30,6 +31,75 @@
         }
         #endregion
 
+        #region 读取小计划行
+        /// <summary>
+        /// 查询小计划时使用的列，顺序与ReadPlanInfo中的序号一致
+        /// </summary>
+        private const string PlanColumns = "PlanNO, PlanName, PlanColor";
+
+        /// <summary>
+        /// 把读取器当前行转换为小计划
+        /// </summary>
+        private static PlanInfo ReadPlanInfo(OleDbDataReader p_Reader)
+        {
+            // Columns are read by position, so every SELECT that feeds this method lists them
+            // in PlanColumns order.
+            PlanInfo vPlanInfo = new PlanInfo();
+            vPlanInfo.PlanNO = ReadInt(p_Reader, 0);
+            vPlanInfo.PlanName = ReadString(p_Reader, 1);
+            vPlanInfo.PlanColor = ReadString(p_Reader, 2);
+            return vPlanInfo;
+        }
+
+        /// <summary>
+        /// 读取整数列，空值返回0
+        /// </summary>
+        private static int ReadInt(OleDbDataReader p_Reader, int p_Ordinal)
+        {
+            // A missing number comes back as 0, which the callers treat as "no plan". Other
+            // numeric column types are converted instead of failing in GetInt32.
+            if (p_Reader.IsDBNull(p_Ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(p_Reader.GetValue(p_Ordinal));
+        }
+
+        /// <summary>
+        /// 读取文本列，空值返回null
+        /// </summary>
+        private static string ReadString(OleDbDataReader p_Reader, int p_Ordinal)
+        {
+            // DBNull maps to null. If such a plan is written back, the SQL concatenation stores
+            // it as an empty string.
+            if (p_Reader.IsDBNull(p_Ordinal))
+            {
+                return null;
+            }
+            return Convert.ToString(p_Reader.GetValue(p_Ordinal));
+        }
+
+        /// <summary>
+        /// 读取读取器中的全部小计划
+        /// </summary>
+        private static PlanInfo[] ReadPlanInfos(OleDbDataReader p_Reader)
+        {
+            // The array is sized by the rows actually read, not by a separate count query.
+            // Rows without a positive PlanNO are skipped, the same way GetPlan treats them as
+            // absent.
+            List<PlanInfo> vPlanInfos = new List<PlanInfo>();
+            while (p_Reader.Read())
+            {
+                PlanInfo vPlanInfo = ReadPlanInfo(p_Reader);
+                if (vPlanInfo.PlanNO > 0)
+                {
+                    vPlanInfos.Add(vPlanInfo);
+                }
+            }
+            return vPlanInfos.ToArray();
+        }
+        #endregion
+
         #region 获取小计划的条数
 
         /// <summary>
@@ -38,8 +108,8 @@
         /// <returns></returns>
         public int GetCount()
         {
-            // Count(1) counts every row. The result is cast straight to int, so the provider must
-            // return an Int32.
+            // Count(1) counts every row. The result is converted to int, so any integral type the
+            // provider returns is accepted.
             string vSQL = "Select Count(1) From Plan";
 
             DbHelper vHelper;
@@ -50,7 +120,7 @@
             {
                 vHelper = new DbHelper();
                 vConn = vHelper.CreateConnection();
-                int vRet = (int)vHelper.ExecuteScalar(vSQL, vConn);
+                int vRet = Convert.ToInt32(vHelper.ExecuteScalar(vSQL, vConn));
                 return vRet;
             }
             catch (Exception ex)
@@ -83,7 +153,7 @@
                 return null;
             }
             // PlanNO is an int, so it goes into the SQL unquoted.
-            string vSQL = " SELECT PlanNO, PlanName, PlanColor FROM Plan where PlanNO = " +_PlanNO.ToString() + "";
+            string vSQL = " SELECT " + PlanColumns + " FROM Plan where PlanNO = " +_PlanNO.ToString() + "";
 
             DbHelper vHelper;
             OleDbConnection vConn = new OleDbConnection();
@@ -92,17 +162,15 @@
                 vHelper = new DbHelper();
                 vConn = vHelper.CreateConnection();
                 OleDbDataReader vReader = vHelper.ExecuteReader(vSQL, vConn);
-                PlanInfo vPlanInfo = new PlanInfo();
-                // If several rows match, the last one wins. GetString throws when PlanName or
-                // PlanColor is DBNull.
+                PlanInfo vPlanInfo = null;
+                // If several rows match, the last one wins. A NULL PlanName or PlanColor reads
+                // as null instead of throwing.
                 while (vReader.Read())
                 {
-                    vPlanInfo.PlanNO = vReader.GetInt32(0);
-                    vPlanInfo.PlanName = vReader.GetString(1);
-                    vPlanInfo.PlanColor = vReader.GetString(2);
-                }
-                // With no match PlanNO is never set, so null is returned.
-                return vPlanInfo.PlanNO > 0 ? vPlanInfo : null;
+                    vPlanInfo = ReadPlanInfo(vReader);
+                }
+                // With no match, or a row without a positive PlanNO, null is returned.
+                return vPlanInfo != null && vPlanInfo.PlanNO > 0 ? vPlanInfo : null;
             }
             catch (Exception ex)
             {
@@ -250,30 +318,19 @@
         /// <returns></returns>
         public PlanInfo[] GetPlans()
         {
-            string vSQL = " SELECT PlanNO, PlanName, PlanColor FROM Plan ";
-
-            DbHelper vHelper;
-            OleDbConnection vConn = new OleDbConnection();
-
-            try
-            {
-                vHelper = new DbHelper();
-                vConn = vHelper.CreateConnection();
-                // The array length comes from a separate count query, and j fills it in reader
-                // order. An empty table gives an empty array.
-                int vCount = this.GetCount();
-                PlanInfo[] vPlanInfo = new PlanInfo[vCount];
+            string vSQL = " SELECT " + PlanColumns + " FROM Plan ";
+
+            DbHelper vHelper;
+            OleDbConnection vConn = new OleDbConnection();
+
+            try
+            {
+                vHelper = new DbHelper();
+                vConn = vHelper.CreateConnection();
+                // The array holds exactly the rows read, in reader order. An empty table gives an
+                // empty array.
                 OleDbDataReader vReader = vHelper.ExecuteReader(vSQL, vConn);
-                int j = 0;
-                while (vReader.Read())
-                {
-                    vPlanInfo[j] = new PlanInfo();
-                    vPlanInfo[j].PlanNO = vReader.GetInt32(0);
-                    vPlanInfo[j].PlanName = vReader.GetString(1);
-                    vPlanInfo[j].PlanColor = vReader.GetString(2);
-                    j++;
-                }
-                return vPlanInfo;
+                return ReadPlanInfos(vReader);
             }
             catch (Exception ex)
             {
